Copying a grid selection lays out rows and columns in the order the user picked them, so clicking cells bottom to top pastes them upside down. The copied selection, whether cells, rows or columns, should follow the table's own order so pasted data matches the grid.

For loose cells, the loop over selectedCells collects each new Row and Column as it meets them, and the comment there says the result keeps first-seen order. If the grid hands over cells in the order they were clicked, which is probable, the layout depends on the user's hand movements. Take a table with rows r1, r2 and columns cA, cB, and a selection of (r2,cB) followed by (r1,cA). Today the lists become [r2,r1] and [cB,cA], a mirrored version of the grid. With the sort they become [r1,r2] and [cA,cB].

I could sort inside the cell branch only, but whole rows or columns picked one at a time probably carry the same risk. Sorting both lists once, just before the Items element is built, covers every kind of selection with one rule. RowCount and ColCount do not move, because the sort neither adds nor drops entries. Sorting selectedCells before the loop is the other choice, but that needs a two-part key and helps nothing except cells.

The table's own Rows and Columns define the order. I build a lookup from entry to position first, since a linear search per row would be slow on a large table. An entry that the table does not contain must not vanish from the copy, so it goes to the end; OrderBy is stable, so several such entries keep their relative order. A selection already in table order comes out unchanged. The table argument is now read for loose cells as well, so a caller has to pass a real one; I expect that already holds, but it should be checked.

The signature stays as it is, so the view model that returns this text needs no change. The comment about first-seen order has to be corrected, as that order no longer decides the result. A test should pin the reversed two-cell case above, an in-order selection that stays put, and columns picked right to left coming out left to right.

@@ -66,7 +66,7 @@
                 columns = new List<DataColumn>();
                 foreach (var cellInfo in selectedCells)
                 {
-                    // The Contains checks drop duplicates and keep first-seen order. For example,
+                    // The Contains checks drop duplicates; the sort below sets the order. For example,
                     // cells (r1,cA), (r1,cB) and (r2,cA) give rows [r1,r2] and columns [cA,cB],
                     // and the output then covers the full 2x2 grid.
                     if (!rows.Contains(cellInfo.Row))
@@ -80,6 +80,9 @@
                 }
                 includeHeaders = false;
             }
+            // Rows and columns are laid out in table order, whatever order they were selected in.
+            rows = SortByPosition(rows, table.Rows.ToList());
+            columns = SortByPosition(columns, table.Columns.ToList());
             // Items
             var items = new XElement("Items");
             // The header row counts toward RowCount, so 3 table rows with a column selection give
@@ -166,6 +169,24 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Sorts selected by each entry's position in all. Entries missing from all go last and
+        /// keep their relative order.
+        /// </summary>
+        private static List<T> SortByPosition<T>(List<T> selected, List<T> all)
+        {
+            var positions = new Dictionary<T, int>();
+            for (int i = 0; i < all.Count; ++i)
+            {
+                positions[all[i]] = i;
+            }
+            return selected.OrderBy(entry =>
+            {
+                int position;
+                return positions.TryGetValue(entry, out position) ? position : int.MaxValue;
+            }).ToList();
+        }
+
         private static string CombinePath(string path1, string path2)
         {
             // For these prefixes the appended part is wrapped in double quotes, so
